The unlock notice makes the player sit through the whole one-second pop-in of icon and text before any tap counts. Let a tap during the pop-in finish it at once, leaving icon and text at their normal size and the continue prompt showing. Only a later tap should send the icon off, and further taps must not start it again. Players who do not tap see the same timing.

ShowAnim chains four scale tweens: 0.4 s and 0.1 s for Icon, then the same pair for txtUnlock, so the pop-in takes a full second. Until the sequence completes, BtnContinue is inactive, and only the completion delegate turns it on together with txtContinue. That keeps the flight from starting on a half-grown icon, but it also means an impatient tap has nothing to land on. The click handler has no notion of a pop-in either; it goes straight to clearing BlackBG and hiding Content.

The button already receives the tap that matters, so I let it take taps from the start and have the handler decide what a tap means. I keep the running sequence in a field, popIn, and clear it when the sequence completes. While it is set, a click calls Complete on it and returns; otherwise the click continues as today. Polling Input for a press would be the other route, but then the press that ends the pop-in could also be picked up by a button that has just become active, and one tap would do both jobs. Shortening the tweens would change the look for everyone.

Take a tap 0.2 s after the dialog opens. Under the present lines BtnContinue is inactive, so nothing happens and the player waits the remaining 0.8 s. Under the new lines the sequence jumps to its end: Icon and txtUnlock both stand at scale 1, the delegate clears popIn and shows txtContinue, and the handler returns before touching BlackBG or Content. A second tap at 0.5 s finds popIn null and sends the icon off. With a first tap at 1.3 s both versions behave alike: the sequence has already ended, so that tap starts the flight.

Inviting early taps makes rapid tapping likelier, so a tap that starts the flight also deactivates BtnContinue. Hiding Content may already cover that if the button sits beneath it, but I don't want to depend on the hierarchy. Icon is not affected by this, because today it already animates while the button is inactive. A quick double tap does skip the pop-in and continue in one go, which I accept as what that player asked for. What still has to be checked in the prefab is whether BtnContinue draws anything of its own; if it does, it will now appear a second earlier, while txtContinue keeps its present moment.

The comment on ShowAnim says the button stays hidden until the end, so it has to change too. A test should pin down that a click in mid pop-in leaves both scales at 1, txtContinue active and Content still active, that the next click hides Content and deactivates BtnContinue, and that without any click txtContinue appears only after the full second. HomeMainBoard opens the dialog through Show with a callback, and that call needs no change.

@@ -22,6 +22,8 @@
         public GameObject BtnContinue;
         public Transform Icon;
         private Action cb;
+        // The running pop-in sequence, null once it has ended.
+        private Sequence popIn;
 
         /// <summary>
         /// cb is passed to Overlay as the only argument and read back as args[0] in OnUIShow.
@@ -39,28 +41,39 @@
         }
 
         /// <summary>
-        /// Icon and text each grow to 1.2 and settle to 1, one after the other. The continue text
-        /// and button stay hidden until the sequence ends, so the flight cannot start during the
-        /// pop-in.
+        /// Icon and text each grow to 1.2 and settle to 1, one after the other. The button takes
+        /// taps from the start, but during the pop-in a tap only finishes it. The continue text
+        /// stays hidden until the sequence ends and tells the player that the next tap continues.
         /// </summary>
         public void ShowAnim()
         {
             txtUnlock.transform.localScale = Vector3.zero;
             txtContinue.gameObject.SetActive(false);
-            BtnContinue.SetActive(false);
+            BtnContinue.SetActive(true);
             Icon.localScale = Vector3.zero;
-            DOTween.Sequence().Append(Icon.DOScale(1.2f, 0.4f)).Append(Icon.DOScale(1f, 0.1f))
+            popIn = DOTween.Sequence().Append(Icon.DOScale(1.2f, 0.4f)).Append(Icon.DOScale(1f, 0.1f))
                 .Append(txtUnlock.transform.DOScale(1.2f, 0.4f))
                 .Append(txtUnlock.transform.DOScale(1f, 0.1f))
                 .OnComplete(delegate
                 {
+                    popIn = null;
                     txtContinue.gameObject.SetActive(true);
-                    BtnContinue.SetActive(true);
                 });
         }
 
+        /// <summary>
+        /// A tap during the pop-in jumps to its end. Any later tap starts the flight.
+        /// </summary>
         public void OnBtnContinueClick()
         {
+            if (popIn != null)
+            {
+                // Runs the sequence's OnComplete, which clears popIn and shows the continue text.
+                popIn.Complete();
+                return;
+            }
+            // Further taps must not start a second flight.
+            BtnContinue.SetActive(false);
             // Clears the background and hides the content so only the flying icon stays visible.
             BlackBG.color = Color.clear;
             Content.SetActive(false);
